The plugin tests start from default settings only by luck. The one test that writes a settings file before the plugin loads deletes it in its own finally block. Nothing else in the fixture clears it. If a run stops inside that test, for example when the process is killed or a debugger session ends, the file stays in the output directory. Every later test, in that run and in later runs, then loads with MidMatch = No and fails for reasons unrelated to the code under test. Every test should start without a leftover settings file, whatever happened before it.

The fixture's constructor already clears static state that would otherwise leak between tests: the Steam lobby and friend lists and the plugin's host rank cache. The settings file gets no such treatment. The load test is the only place that touches it. It creates BepInEx/config, writes a file with a single MidMatch = No entry, starts the host, and deletes the file in a finally block. The comment there says the deletion keeps later tests on their default settings, so the file clearly matters to every other test.

A finally block only covers exceptions inside the method. It does not run when the test process is terminated, and it does not clean up a file that an earlier, interrupted run left behind. The path is relative to the working directory, which is the test output directory, and that directory survives between runs. A leftover file is therefore read at every Program.Start, because the load test's comment notes that ConfigFile reads it in BaseUnityPlugin's constructor. Take the flag test as an example. It expects "1 Mid\n2 Swap\n3 Rand\n4 Out\n5 Ff\n6 Plain\n" from its first open. With the stale file it gets a list without Mid, and the failure points at filtering, not at the fixture.

The cleanup belongs where the fixture already handles per-test state. I want the constructor to delete the settings file if one exists, so each test starts from a known state. I also want Dispose to delete it after its quit. xUnit calls Dispose even when an assertion fails, so the load test no longer needs its own try/finally. Deleting after quit rather than before also covers the case where the host probably writes settings back when the plugin is destroyed. I have not confirmed that it does, but ordering the delete after quit costs nothing.

I considered a shorter alternative: leave the load test's finally in place and only add a delete to the constructor. That fixes the stale-file case but splits the cleanup between two places with different guarantees. The path string would also stay duplicated in the test body. Moving the path into one static field, shared by a small delete helper and the load test, keeps the three users in agreement if the GUID or folder ever changes.

File.Delete does nothing when the file is missing, but it can throw when the directory itself is missing. On a fresh checkout BepInEx/config does not exist until the load test creates it. For that reason the helper checks File.Exists first instead of calling File.Delete unconditionally. Otherwise the constructor of the very first test would fail on a clean machine.

The load test keeps every check it has today. It still asserts the initialization log line and that "2 Waiting\n" is the whole first listing. Only the try/finally wrapper goes away, with its comment. A short note replaces it and says that Dispose now removes the file. Directory.CreateDirectory stays, because writing the file needs the folder and the constructor never creates it.

The header comment describes what the constructor and Dispose do, so it has to say that both now delete the settings file. It should also say that only a test which writes the file itself starts from settings other than the defaults. The comment on the new field states that the path is relative to the working directory, which is why a leftover file outlives a run.

Nothing changes for a normal, uninterrupted run. The load test still sees its MidMatch = No, and every other test still sees defaults. The difference shows up with a stale file present. Today the flag test's first open drops "1 Mid", the friend test still passes only because of the friend exception, and the live-settings test loses its mid-match lobby. With the fix, the constructor removes the file before Program.Start, and those listings match their expected strings again.

@@ -1,9 +1,11 @@
 /*
  * Starts the example host with data lines, plays console commands through Program.Run and compares
  * the captured console text with the expected list, tooltip or log lines. The constructor empties
- * the static Steam lists and the plugin's rank cache. Dispose quits, which destroys the plugin's
- * object, so each test's Program.Start loads a fresh plugin. Settings change through set, which
- * goes through the same text parsing as the settings file.
+ * the static Steam lists and the plugin's rank cache and deletes any settings file. Dispose quits,
+ * which destroys the plugin's object, so each test's Program.Start loads a fresh plugin, and then
+ * deletes the settings file again. Only a test that writes that file itself starts from settings
+ * other than the defaults. Settings change through set, which goes through the same text parsing
+ * as the settings file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 // Each test plays the example's commands on the plugin as the example loads it.
 public class PluginTests : IDisposable
 {
+    // Relative to the working directory, so a file left here outlives the run that wrote it.
+    private static readonly string SettingsPath = $"BepInEx/config/{Plugin.PLUGIN_GUID}.cfg";
+
     public PluginTests()
     {
         // Read only appends to these static lists, so without clearing them each test would also
@@ -26,11 +31,26 @@
         // Tests reuse host IDs such as 11 with different scores, so ranks cached by an earlier
         // test would leak into this one.
         Plugin.CachedHostRanks.Clear();
+        // A settings file left by a run stopped inside the load test would give this test's
+        // plugin MidMatch = No instead of the default.
+        DeleteSettingsFile();
     }
 
     public void Dispose()
     {
         Program.Run("quit");
+        // After quit, and even when an assert failed, so the next test never sees a file this one
+        // wrote.
+        DeleteSettingsFile();
+    }
+
+    private static void DeleteSettingsFile()
+    {
+        // File.Delete can throw when BepInEx/config itself does not exist yet.
+        if (File.Exists(SettingsPath))
+        {
+            File.Delete(SettingsPath);
+        }
     }
 
     private static string Run(params string[] commands)
@@ -51,24 +71,17 @@
     {
         // The file must exist before Start, because ConfigFile reads it once, in BaseUnityPlugin's
         // constructor.
-        string path = $"BepInEx/config/{Plugin.PLUGIN_GUID}.cfg";
+        // Dispose deletes the file even when an assert fails, so later tests bind their default
+        // settings.
         Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText(path, "[2. Lobby Filters]\nMidMatch = No\n");
-        try
-        {
-            var output = new StringWriter();
-            Console.SetOut(output);
-            Program.Start("lobby 1 1/4 name=Mid;MidMatch=true", "lobby 2 1/4 name=Waiting");
-            Assert.Contains("[Info:MatchFilter] [MatchFilter] Plugin initialized successfully (version 1.2.0)!", output.ToString());
-            // MidMatch = No, taken from the file, keeps lobby 1 (MidMatch=true) out of the first
-            // listing.
-            Assert.Equal("2 Waiting\n", Run("open"));
-        }
-        finally
-        {
-            // Deleted even when an assert fails, so later tests bind their default settings.
-            File.Delete(path);
-        }
+        File.WriteAllText(SettingsPath, "[2. Lobby Filters]\nMidMatch = No\n");
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Program.Start("lobby 1 1/4 name=Mid;MidMatch=true", "lobby 2 1/4 name=Waiting");
+        Assert.Contains("[Info:MatchFilter] [MatchFilter] Plugin initialized successfully (version 1.2.0)!", output.ToString());
+        // MidMatch = No, taken from the file, keeps lobby 1 (MidMatch=true) out of the first
+        // listing.
+        Assert.Equal("2 Waiting\n", Run("open"));
     }
 
     [Fact]
